Values reported for an editor's window handle wait in the edit-value observer until a recorded action on that handle picks them up, however long that takes. If no action follows, an old value can much later overwrite a correct one, for example when the handle has since passed to another editor. Let users set, on the observer, how long a saved value may wait; correction should then discard older values instead of applying them. The limit must be greater than zero, and anything else should be refused. With no limit set, which stays the default, recording behaves as it does today.

The observer holds one saved value per window handle. SaveNewValue removes any entry already stored under the handle and adds the new one, and CorrectRecentSetValueActions takes the entry out once it has matched an action. Between those two moments nothing looks at how old the entry is, and no record is kept of when it arrived. A value that never finds its action therefore stays in the dictionary without any time limit.

That matters because the key is only a window handle. The system reuses handles once a window is destroyed, so a long recording session can meet the same IntPtr on a different editor. Application code can also change an editor's value without the user doing anything, and I expect that such a change is probably reported in the same way. In both cases the saved value describes a moment that has nothing to do with the next recorded action, yet the match in the loop asks only for a SetValueAction, an element and a known handle.

Take a concrete case. A value with the string 05/01/2024 00:00:00 is saved for handle 0x1A2B when the observer is 12 seconds old, and no action follows. At 600 seconds a SetValueAction for 05/09/2024 sits on top of the stack, on an element with that same handle. Under the present lines ContainsKey is true, and according to the method's summary the action's value is replaced whenever the converted saved value differs. The recording then says May 1 although the user entered May 9.

With a limit of 30 seconds the same pass begins by comparing ages. The entry is 588 seconds old, which is more than 30, so it leaves the dictionary before the loop starts. ContainsKey is then false for 0x1A2B and the action keeps 05/09/2024. If the value had been saved at 592 seconds instead, its age would be 8 seconds, it would survive the check, and the correction would go ahead as it does now.

I want the limit to be optional and off by default. The correction pass is called from the last-action manager and from the main action filter, and neither of them passes anything beyond the stack. I have no basis in the code for picking a number that suits every recording, and a default that silently dropped values would change what existing users get. So MaxValueAge is a nullable TimeSpan on the observer, null means no limit, and the cleanup returns at once in that case.

An alternative would be to lean on the existing search depth, since stackSearchDepth already confines a pass to the top three actions. It restricts which actions are considered, though, and not which values are: a stale value does its harm precisely when a fresh action is on top. Lowering the depth would lose legitimate corrections and leave this case untouched. Checking whether the window still exists does not help either, because a reused handle belongs to a window that is very much alive.

To know an age I need the time of saving. I could wrap the stored value and its time in one type, but NewValues is public with ValueStruct as its value type, and the look-up popup filter queries that dictionary directly by handle. Changing the value type could break such code. A second private dictionary, savedTimes, with the same key leaves the public type alone, at the price of keeping the two in step.

Keeping them in step is manageable because the observer writes in few places. SaveNewValue stamps the handle in the same locked block in which it adds the value, and the indexer overwrites the earlier stamp when a handle reports again, so a newer value always gets a newer time. Removal goes through ForgetValue, which clears both dictionaries. Dictionary.Remove does nothing for a missing key, so the ContainsKey guard that used to precede the removal is no longer needed there.

Since NewValues is public, someone may also remove or add entries directly. A stamp left behind by a direct removal is harmless: it is overwritten at the next save for that handle or cleared when it expires. A value added directly to a handle with no stamp does not expire, because only stamped handles are examined. I state in the property's comment that the limit covers values stored through SaveNewValue, so nobody has to infer it.

For the clock I prefer a Stopwatch to DateTime.Now. A recorder can run across a daylight saving change or a time synchronisation, and a wall clock that jumps by an hour would either expire everything or keep stale values for an hour too long. The Stopwatch starts with the observer and each stamp is simply its Elapsed reading. It needs the System.Diagnostics import and nothing else. Stamps are taken even while no limit is set, so that setting one midway also applies to values already waiting.

The cleanup belongs inside the lock and before the loop in CorrectRecentSetValueActions. Running it earlier, outside the lock, would race with SaveNewValue. It collects the expired handles in a list first and removes them afterwards, since removing from a dictionary while enumerating it is not safe on every framework version. The property takes the same lock for reading and writing, because a nullable TimeSpan is not guaranteed to be read in one piece. The surrounding test on Count can stay: with nothing saved there is nothing to expire.

There are limits to be honest about. Age is measured when a correction pass runs, not when the action was recorded. If a user changes a date and then pauses for longer than the limit before anything triggers a pass, a legitimate value is discarded as well. That is the trade the user accepts by setting a limit, and the comment recommends a length beyond the usual pauses. Code that reads NewValues directly can also still see an expired value until the next pass, since I leave that getter as it is.

Invalid limits need a decision too. Zero or a negative span would discard practically everything that was saved, which amounts to switching correction off by accident. I reject both with ArgumentOutOfRangeException and leave the previous setting in place, because the check comes before the assignment. The comparison itself is strictly greater than, so a value whose age equals the limit exactly is still used.

A test should pin down the default first: with no limit, a value saved long ago still corrects the action. Next, with a short limit, a value older than it must leave the action alone and disappear from NewValues, while a younger one must still be applied. Saving again for the same handle should restart its age. Setting a limit after a value is saved should affect that value, and zero and negative spans should throw while the old limit remains. A small fake of the action stack is probably enough for all of these, though whether the elements can be built without a live window still has to be checked.

@@ -4,10 +4,12 @@
  * made in a bar's in-place editor into value actions read from the remote link.
  * EditValueChangedEventObserver creates, on first use, one InnerEditValueChangedEventObserver.
  * That observer keeps the latest value reported for each window handle and later writes it into
- * recent SetValueActions.
+ * recent SetValueActions. An optional age limit, MaxValueAge, discards values that have waited too
+ * long for their action.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
@@ -132,6 +134,39 @@
 		/// Only the top three actions of the stack are examined.
 		/// </summary>
 		const int stackSearchDepth = 3;
+		/// <summary>
+		/// The reading of ageClock at which SaveNewValue stored each handle's value. It is written
+		/// even while MaxValueAge is null, so that a limit set later also covers the values that
+		/// are already waiting.
+		/// </summary>
+		Dictionary<IntPtr, TimeSpan> savedTimes = new Dictionary<IntPtr, TimeSpan>();
+		/// <summary>
+		/// Independent of the system time, so that a clock change neither expires a value nor
+		/// prolongs its life.
+		/// </summary>
+		readonly Stopwatch ageClock = Stopwatch.StartNew();
+		TimeSpan? maxValueAge;
+		/// <summary>
+		/// How long a value stored by SaveNewValue may wait for its action. Older values are
+		/// discarded by the next CorrectRecentSetValueActions call instead of being applied. Null,
+		/// the default, sets no limit. Choose a length beyond the usual pauses between user
+		/// actions, because a value that is still wanted expires as well.
+		/// </summary>
+		public TimeSpan? MaxValueAge {
+			get {
+				lock(NewValues) {
+					return maxValueAge;
+				}
+			}
+			set {
+				if(value.HasValue && value.Value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "MaxValueAge must be greater than zero, or null for no limit.");
+				}
+				lock(NewValues) {
+					maxValueAge = value;
+				}
+			}
+		}
 		public Dictionary<IntPtr, Utils.CodedUISupport.ValueStruct> NewValues {
 			get {
 				if(newValues == null) {
@@ -152,9 +187,41 @@
 					NewValues.Remove(windowHandle);
 				}
 				NewValues.Add(windowHandle, value);
-			}
-		}
-		/// <summary>
+				// A handle that reports again starts a new age.
+				savedTimes[windowHandle] = ageClock.Elapsed;
+			}
+		}
+		/// <summary>
+		/// Drops a handle's saved value together with its time. The caller holds the lock on
+		/// NewValues.
+		/// </summary>
+		void ForgetValue(IntPtr windowHandle) {
+			NewValues.Remove(windowHandle);
+			savedTimes.Remove(windowHandle);
+		}
+		/// <summary>
+		/// Drops every value that is older than MaxValueAge and does nothing when no limit is set.
+		/// The caller holds the lock on NewValues.
+		/// </summary>
+		void RemoveExpiredValues() {
+			if(!maxValueAge.HasValue) {
+				return;
+			}
+			TimeSpan now = ageClock.Elapsed;
+			// The handles are collected first, because savedTimes must not change while it is
+			// being enumerated.
+			List<IntPtr> expiredHandles = new List<IntPtr>();
+			foreach(KeyValuePair<IntPtr, TimeSpan> savedTime in savedTimes) {
+				if(now - savedTime.Value > maxValueAge.Value) {
+					expiredHandles.Add(savedTime.Key);
+				}
+			}
+			foreach(IntPtr expiredHandle in expiredHandles) {
+				ForgetValue(expiredHandle);
+			}
+		}
+		/// <summary>
+		/// First discards the saved values that are older than MaxValueAge, if a limit is set.
 		/// Checks each of the top min(3, Count) positions for a SetValueAction whose handle has a
 		/// saved value. It pops the actions above that one, replaces its value (keeping its
 		/// Comment) if the converted saved value differs, removes the saved entry, and pushes the
@@ -164,6 +231,8 @@
 		public void CorrectRecentSetValueActions(IUITestActionStack actionStack) {
 			if(NewValues.Count > 0) {
 				lock(NewValues) {
+					// Expired values go first, so that the search below cannot match them.
+					RemoveExpiredValues();
 					int depth = actionStack.Count > stackSearchDepth ? stackSearchDepth : actionStack.Count;
 					for(int recentIndex = 0; recentIndex < depth; recentIndex++) {
 						if((actionStack.Peek(recentIndex) is SetValueAction) && actionStack.Peek(recentIndex).UIElement != null && NewValues.ContainsKey(actionStack.Peek(recentIndex).UIElement.WindowHandle)) {
@@ -184,9 +253,7 @@
 							}
 							// Removing the entry means each saved value corrects at most one
 							// action.
-							if(NewValues.ContainsKey(action.UIElement.WindowHandle)) {
-								NewValues.Remove(action.UIElement.WindowHandle);
-							}
+							ForgetValue(action.UIElement.WindowHandle);
 							foreach(UITestAction poped in actionsPoped) {
 								actionStack.Push(poped);
 							}
